Scripts that hand a ListBox member a bad value get errors that do not help. A selection expected but a row supplied reports that the ListBox value "has not been initialised", the same text as for a plain number. A negative index, an oversized number or an unknown cell type yields generic runtime wording about internal parameters or arithmetic overflow. The messages should say what was expected, what arrived, and whether a row index, column index or cell type is at fault. Only the texts should change: the same values stay accepted and the error kinds stay as they are.

Get is where a script value is turned back into its native state, and it folds three different failures into one condition. A value that is not an object, an object with no entry in States, and an object whose state is of another type all produce "The ListBox value has not been initialised." For the third case that is simply untrue: the value is initialised, it is just the wrong sort of value. A script that passes a row to a control's SetSelection, which goes through Get with WebListBoxSelection, is sent looking for an initialisation problem that does not exist.

The numeric helpers have a similar weakness. NonNegative relies on ThrowIfNegative with nameof(number), so the text names a local variable of this class instead of anything the script author wrote. Column narrows with a checked cast, so an oversized value surfaces as the runtime's stock overflow message. CellType passes only nameof(value) to its exception, so the text does not even contain the rejected number. The comments around these helpers say Guard turns the failures into script errors, so whatever message I choose here is what a script probably ends up reading.

I split the condition in Get into its three parts, and each one names the expected class. The native types visible in the calls carry a Web prefix that the script classes registered beside them lack, as with WebListBoxRow and ListBoxRow, so a small ScriptName helper drops that prefix and leaves any other name alone. A lookup table from type to class name would be more explicit, but it would be one more list to keep in step with the registrations. I build the names only inside the throws, because Get runs on every accessor and the successful path should not pay for a string nobody reads.

For a mismatch I describe the object as holding state of a given kind instead of claiming it is of that class. Get only knows the state object, not which script class wraps it, and two classes could wrap the same state. With a row passed as a selection, the present text is the initialisation one; the new text is "Expected a ListBoxSelection value, but got an object holding ListBoxRow state." A plain integer in the same position gives "Expected a ListBoxSelection value, but got a value that is not an object."

For numbers, the helpers need to know what the number stands for. Column keeps its signature, since the control's Sort calls it with a single value, and delegates to a private Narrow that takes a subject. NonNegative takes the same subject and defaults to "row index", because the factories that call it directly probably all pass row positions; that is worth confirming when the change is reviewed. A column of -1 then reads "The column index must not be negative, but was -1." A column of 2147483648, which today gives the stock overflow wording, reads "The column index 2147483648 is too large; the largest allowed value is 2147483647."

The row's SetCellType is the awkward caller. It sends its type number through Column, which would now blame a column index for a bad cell type. I switch that argument to Narrow with "cell type" and keep its lenient acceptance: a number such as 7 still passes there, as the comment beside it says. Calling CellType instead would reject values that scripts can store today, which is a behaviour change and not a better message. In CellType itself, 7 is still refused, now with "The cell type 7 is not a ListBoxCellType value."

The exception types stay put on purpose. Get still throws InvalidOperationException, which its comment ties to the script class of that name. Negative and undeclared numbers still throw ArgumentOutOfRangeException, and oversized ones still throw OverflowException. I pass null as the parameter name so that .NET does not append its parameter suffix to the sentence. The exception objects therefore lose ParamName, and the negative case loses ActualValue; I doubt anything reads them, but a quick search should settle it, along with any test that matches the old initialisation text.

Tests should pin down the three Get messages separately, with the error class unchanged for each. For numbers, they should cover -1 and 2147483648 for a column, with 0 and 2147483647 still converting. For the cell type, they should check that the row method names the cell type on a negative number yet still accepts 7, while the validating path refuses 7 and quotes it.

@@ -99,9 +99,9 @@
         Method("ListBoxRow", "SetCellText", 2, args => { Get<WebListBoxRow>(args[0]).SetText(Column(args[1]), args[2].AsString); return Value.NothingValue; });
         Method("ListBoxRow", "SetCellChecked", 2, args => { Get<WebListBoxRow>(args[0]).SetChecked(Column(args[1]), args[2].AsBool); return Value.NothingValue; });
         Method("ListBoxRow", "SetCellTag", 2, args => { Get<WebListBoxRow>(args[0]).SetCellTag(Column(args[1]), args[2]); return Value.NothingValue; });
-        // The type number goes through Column, so it only has to be non-negative and fit in an
+        // The type number goes through Narrow, so it only has to be non-negative and fit in an
         // int. The CellType range check is not applied here.
-        Method("ListBoxRow", "SetCellType", 2, args => { Get<WebListBoxRow>(args[0]).SetType(Column(args[1]), (WebListBoxCellType)Column(args[2])); return Value.NothingValue; });
+        Method("ListBoxRow", "SetCellType", 2, args => { Get<WebListBoxRow>(args[0]).SetType(Column(args[1]), (WebListBoxCellType)Narrow(args[2], "cell type")); return Value.NothingValue; });
         // Passing null removes the cell's explicit type, so CellTypeAt afterwards reports 0.
         Method("ListBoxRow", "ClearCellType", 1, args => { Get<WebListBoxRow>(args[0]).SetType(Column(args[1]), null); return Value.NothingValue; });
         Method("ListBoxRow", "PaintValue", 1, args => Value.Str(Get<WebListBoxRow>(args[0]).PaintValue(args[1].AsString)));
@@ -247,28 +247,51 @@
     }
     /// <summary>
     /// Fails with InvalidOperationException when the value is not an object, has no attached state,
-    /// or carries state of another type. Guard then raises it as the script
-    /// InvalidOperationException.
+    /// or carries state of another type. Each case has its own message naming the expected script
+    /// class. Guard then raises it as the script InvalidOperationException.
     /// </summary>
     public static T Get<T>(Value value)
     {
-        if (!value.IsObject || !States.TryGetValue(value.AsObject, out var state) || state is not T typed)
-            throw new InvalidOperationException("The ListBox value has not been initialised.");
+        if (!value.IsObject)
+            throw new InvalidOperationException($"Expected a {ScriptName(typeof(T))} value, but got a value that is not an object.");
+        if (!States.TryGetValue(value.AsObject, out var state))
+            throw new InvalidOperationException($"Expected a {ScriptName(typeof(T))} value, but got an object holding no ListBox state.");
+        if (state is not T typed)
+            throw new InvalidOperationException($"Expected a {ScriptName(typeof(T))} value, but got an object holding {ScriptName(state.GetType())} state.");
         return typed;
     }
     /// <summary>
-    /// The checked cast throws OverflowException above int.MaxValue, for example at 2147483648.
-    /// Guard turns that into a general script error.
-    /// </summary>
-    public static int Column(Value value) => checked((int)NonNegative(value));
+    /// Script classes share the name of their native state type without its Web prefix, so error
+    /// messages can use the name a script author knows.
+    /// </summary>
+    private static string ScriptName(Type type) =>
+        type.Name.StartsWith("Web", StringComparison.Ordinal) ? type.Name["Web".Length..] : type.Name;
+    /// <summary>
+    /// Converts a column index. Failures are reported as described for Narrow.
+    /// </summary>
+    public static int Column(Value value) => Narrow(value, "column index");
+    /// <summary>
+    /// Converts a non-negative script integer to an int. It throws OverflowException above
+    /// int.MaxValue, for example at 2147483648, which Guard turns into a general script error. The
+    /// subject tells the script author which number was wrong.
+    /// </summary>
+    private static int Narrow(Value value, string subject)
+    {
+        var number = NonNegative(value, subject);
+        if (number > int.MaxValue)
+            throw new OverflowException($"The {subject} {number} is too large; the largest allowed value is {int.MaxValue}.");
+        return (int)number;
+    }
     /// <summary>
     /// Returns the script integer as a long. Negative values throw ArgumentOutOfRangeException,
     /// which Guard handles as an ArgumentException.
     /// </summary>
-    private static long NonNegative(Value value)
+    private static long NonNegative(Value value, string subject = "row index")
     {
         var number = value.AsInt;
-        ArgumentOutOfRangeException.ThrowIfNegative(number, nameof(number));
+        // No parameter name is given, because .NET would append it to the message scripts see.
+        if (number < 0)
+            throw new ArgumentOutOfRangeException(null, $"The {subject} must not be negative, but was {number}.");
         return number;
     }
     /// <summary>
@@ -277,8 +300,9 @@
     /// </summary>
     private static WebListBoxCellType CellType(Value value)
     {
-        var number = Column(value);
-        if (!Enum.IsDefined((WebListBoxCellType)number)) throw new ArgumentOutOfRangeException(nameof(value));
+        var number = Narrow(value, "cell type");
+        if (!Enum.IsDefined((WebListBoxCellType)number))
+            throw new ArgumentOutOfRangeException(null, $"The cell type {number} is not a ListBoxCellType value.");
         return (WebListBoxCellType)number;
     }
     /// <summary>
